The CSV header check counts every comma as a column break, even one inside a quoted value. A correct file is therefore rejected as soon as one row carries something like "Bolts, M8", and a row that is one field short can pass because a quoted comma makes up the number. Commas inside a properly quoted value should not count, in the header or in the data rows, for any message type. Lines without such values must get the same result as today, including those with a stray quote mark in the text.

IsValidCSVHeader gets its column count by splitting the header on every comma, and then requires each data row to split into the same number of pieces. Neither split knows about quotes. The comment above the header count admits as much: a quoted value containing a comma counts as extra columns. Quoting is the ordinary CSV way to carry a comma inside a value, so the check misjudges files that are well formed, and names and descriptions are exactly where such commas turn up.

The error goes both ways. Take a 29-column header with message type IFN515, and a row of 29 fields in which one is "Bolts, M8" in quotes. The present split gives 30 pieces, 30 differs from 29, and the result is false. Now take a row with only 28 real fields, one of them that same quoted value. It splits into 29 pieces and passes, although a field is missing. With quoted commas ignored the first row counts 29 and is accepted, and the second counts 28 and is refused. The second outcome is a tightening that a caller can notice, but it is what the row check is for.

I want one private helper that splits a single line into fields and is used everywhere the method needs a count. Counting commas while flipping an in-quotes flag at each quote mark would be shorter, but it would break input that works now. A value such as 6" pipe holds one lone quote, and a flipping flag would swallow every comma after it, so a row that passes today would fail. For that reason a quote only matters when it is the first character of a field, and only when a matching closing quote is followed directly by a comma or the end of the line. In any other case the field simply runs to the next comma, as it does at present.

Doubled quotes need care, because inside a quoted value they stand for one literal quote and do not end it. The helper steps over each pair while looking for the close. An empty quoted value, two quotes and then a comma, still works, since the second quote is followed by a comma and not by another quote. Empty fields and a trailing comma also count as before: after the last comma the remaining empty text is added as a field of its own.

The helper returns the raw text of each field, with its quotes left on. Stripping them would be a wider change, because a Bookings header whose names are quoted would start to match the expected names. Nothing in this problem asks for that, so the name comparison keeps seeing the same text for plain headers.

The Bookings branch splits the header a second time to get its names. If the count came from the quote-aware split while the names came from the plain one, the two could disagree in length, and the case chosen from the count would no longer describe the array being compared. I take both from the same array. The branch for other message types also recomputes the count with the plain split, which would overwrite the corrected number just before its switch, so that recount has to go; the value set earlier is already the right one.

The helper looks at one line at a time, so a quoted value that runs over a line break is still not understood. frmConsolidation calls this check before it goes on with its trade content, and whatever later reads the rows probably does its own splitting. It still has to be checked that the reading side honours quotes too, since rows that used to stop here will now reach it.

Tests should pin the two IFN515 rows above, one now true and one now false, along with a row holding a lone quote mark mid-value and one whose field opens with a quote that never closes, both of which must keep their plain count. A doubled quote next to a comma inside a quoted value is worth a case too, as is a 34-column Bookings header followed by a row with a quoted comma. The existing IFN515 cases with 29 and 31 columns should hold as long as their rows contain no quoted commas.

@@ -5,6 +5,7 @@
  * other type is checked only by its column count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,44 @@
             "Column29", "Column30", "Column31", "Column32", "Column33", "Column34", "Column35"
         };
 
+        /// <summary>
+        /// Splits one CSV line at its commas, leaving commas inside a quoted value alone. The
+        /// fields keep their raw text, quotes included.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int searchFrom = start;
+                if (start < line.Length && line[start] == '"')
+                {
+                    int close = line.IndexOf('"', start + 1);
+                    // A doubled quote is a literal quote inside the value, not its end.
+                    while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                    {
+                        close = line.IndexOf('"', close + 2);
+                    }
+                    // Without a proper closing quote the field is read as plain text.
+                    if (close >= 0 && (close + 1 == line.Length || line[close + 1] == ','))
+                    {
+                        searchFrom = close + 1;
+                    }
+                }
+
+                int comma = line.IndexOf(',', searchFrom);
+                if (comma < 0)
+                {
+                    fields.Add(line.Substring(start));
+                    return fields.ToArray();
+                }
+                fields.Add(line.Substring(start, comma - start));
+                start = comma + 1;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsValidCSVHeader(string csvFile, string strMessageType)
         {
@@ -46,9 +85,10 @@
             if (linesInCSV.Length > 0)
             {
                 incomingHeader = linesInCSV[0]; //Received Header from CSV File
-                // This is a plain comma split, so a quoted value containing a comma counts as
-                // extra columns; every data row must later match this count.
-                iNumOfCols = incomingHeader.Split(new String[] { "," }, StringSplitOptions.None).Length;
+                // A comma inside a quoted value does not start a new column; every data row must
+                // later match this count.
+                string[] headerFields = SplitOutsideQuotes(incomingHeader);
+                iNumOfCols = headerFields.Length;
 
                 if (strMessageType == MessageType.Bookings.ToString())
                 {
@@ -57,7 +97,7 @@
                         case 34:
                         case 35:
 
-                            string[] columnNames = incomingHeader.Split(',');
+                            string[] columnNames = headerFields;
                             isValid = true;
                             // The first 34 trimmed names must match exactly, so a 34-column header
                             // ending in Column34 passes.
@@ -90,8 +130,6 @@
                 }
                 else
                 {
-                    iNumOfCols = incomingHeader.Split(new String[] { "," }, StringSplitOptions.None).Length;
-
                     switch (iNumOfCols)
                     {
                         // Other message types accept 29, 30 or 33 columns, and their names are not
@@ -114,7 +152,7 @@
                     {
                         // A row with a different field count makes the result false, and later
                         // rows cannot make it true again.
-                        if (linesInCSV[row].Split(new String[] { "," }, StringSplitOptions.None).Length != iNumOfCols)
+                        if (SplitOutsideQuotes(linesInCSV[row]).Length != iNumOfCols)
                         {
                             isValid = false;
                         }
